Followers never stop once they have started. Update only looks at whether the leader is active before the first step. After that the follow coroutine keeps restarting itself, so when the leader stops the follower drives on with its last velocity. It keeps stepping toward the car ahead and runs into that car's cell. Followers should halt as soon as their leader does, rest on a whole grid cell, and pick up again when the leader moves. A follower whose object is switched off and back on should also start following again rather than stay frozen.

Today the follower's life cycle hangs on the `moving` flag and a self-restarting coroutine. Update returns early while `leader.active` is false. Once it is true and `moving` is false, Update sets `moving` and starts `FollowTarget`. Each run of `FollowTarget` picks an axis and sets `rigidbody2D.velocity`. It waits `1.0f/leader.movementSpeed` seconds, snaps `transform.position` to `targetPosition`, and calls `StartCoroutine("FollowTarget")` again. Nothing ever clears `moving`, and nothing ever stops that chain. The early return on `!leader.active` only matters before the very first step.

In practice that means the follower ignores its leader after the first frame. Take speed 2, so a step lasts 0.5 s. The follower sits at (3,0) heading for (4,0) with velocity (2,0), and the car ahead is at (5,0). The leader stops 0.2 s into the step, when the follower is at (3.4,0). Under the present lines the step finishes and snaps to (4,0). The next step sees diff.x = 1, so it sets `targetPosition` to the rounded position plus `followDistance` and steps into (5,0), the cell the stopped car occupies. After that diff is zero, velocity stays zero, and the coroutine keeps spinning empty steps forever.

I want a halt that happens the moment the leader goes inactive. It should stop the running step, clear the velocity and put the follower on a whole cell. The code already has a way to find that cell. Both `FollowTarget` and `FallbackAndContinue` build a position from `Mathf.Round` on x and y, so rounding the current position is the natural resting point. I'll put this in one small helper that both Update and a new `OnDisable` can call. It stops the "FollowTarget" and "FallbackAndContinue" coroutines by their string names, which is how they are started, so `StopCoroutine(string)` catches them. It also zeroes the velocity, snaps to the rounded position, records that as `targetPosition` and `lastPivot`, and clears `moving`. Clearing `moving` is the key part. The existing branch in Update then starts a fresh step as soon as `leader.active` is true again, so resuming needs no new logic.

In the example, the new lines put the follower at (3.4,0) when the leader stops. It snaps to (3,0) with zero velocity and stays there. At (3.6,0) it would round to (4,0) instead. The follower never gets closer than one cell to a car that stopped a cell ahead of where it was heading. When the leader moves again, Update sees `moving` false and starts `FollowTarget` from a clean grid position.

I also considered letting the current step run to its end and simply not starting the next one. That avoids snapping backward by less than half a cell. But it leaves the follower moving for up to a full step after the leader has stopped, which is the drift this is meant to remove. Rounding to the nearest cell keeps any jump under half a cell, and the existing code already accepts that trade-off in `FallbackAndContinue`.

Frame order needs one more guard. `WaitForSeconds` coroutines resume after every Update has run. If the leader's own Update probably runs after this component's Update in the same frame, the leader can turn inactive after the halt check has already passed. The coroutine would then resume and queue another step. So `FollowTarget` checks `leader.active` right after snapping to `targetPosition` at the end of a step. If the leader is inactive, it zeroes the velocity, clears `moving` and ends without restarting. In that case the follower rests on the exact cell it just reached, which is even better than rounding.

`FallbackAndContinue` has the same blind spot. It snaps and then unconditionally restarts `FollowTarget`. I'll give it the same check, so it only continues while the leader is active and otherwise clears `moving` and stops. Its summary comment says it "resumes following", which would no longer always be true, so I'll reword it to say it resumes only if the leader is still moving.

Switching the object off is the other path where the flag goes stale. When a GameObject is deactivated, Unity stops its coroutines, but `moving` would stay true. Update on reactivation would then never start a new step, and the follower would sit frozen behind a moving leader. An `OnDisable` that calls the halt helper when `moving` is set fixes that. It is also harmless when only the component is disabled, because there the coroutines would otherwise keep running. The helper touches only this object's transform and rigidbody and never the leader, so it is safe during teardown.

The public surface does not change. `leader`, `target`, `followDistance` and `moveDir` keep their names and meaning. A caller that wires up a follower with `AddComponent<Follow>()` and sets `leader` and `target` gets the same behaviour while the leader runs. Code that collects every `Follow` in a scene sees the same type. The SendMessage calls for direction stay as they are. I deliberately add no new "stopped" message, because a receiver that does not exist would make SendMessage log an error.

A test should pin down four things. First, after the leader's `active` flips to false mid-step, the follower's velocity is zero and its position is a rounded cell. Second, the follower does not advance over the next several step durations. Third, after `active` returns to true, the follower moves again within one step. Fourth, a follower whose GameObject is deactivated and reactivated while the leader is running starts following again instead of staying put.

@@ -8,6 +8,8 @@
 
 	public float followDistance;
 	public CarMovement.Direction moveDir;
+	// True while a step is running or queued. Cleared whenever the follower halts, so the
+	// next Update with an active leader starts a fresh step.
 	private bool moving;
 
 	private Vector3 lastPivot;
@@ -20,13 +22,17 @@
 	}
 
 	/// <summary>
-	/// Stops, snaps to the nearest whole cell and resumes following.
+	/// Stops, snaps to the nearest whole cell and resumes following if the leader is still moving.
 	/// </summary>
 	IEnumerator FallbackAndContinue() {
 
 		targetPosition = new Vector3(Mathf.Round(targetPosition.x), Mathf.Round(targetPosition.y), 0);
 		rigidbody2D.velocity = Vector2.zero;
 		transform.position = targetPosition;
+		if (!leader.active) {
+			moving = false;
+			yield break;
+		}
 		StartCoroutine ("FollowTarget");
 		yield break;
 
@@ -76,7 +82,27 @@
 		rigidbody2D.velocity = targetVelocity;
 		yield return new WaitForSeconds(timeToTarget);
 		transform.position = targetPosition;
+		if (!leader.active) {
+			// The leader stopped during this step: rest on the cell just reached.
+			rigidbody2D.velocity = Vector2.zero;
+			moving = false;
+			yield break;
+		}
 		StartCoroutine("FollowTarget");
+	}
+
+	/// <summary>
+	/// Stops following right away: ends the running step, clears the velocity and snaps to the
+	/// nearest whole cell, so the follower rests on the grid until the leader moves again.
+	/// </summary>
+	void Halt() {
+		StopCoroutine ("FollowTarget");
+		StopCoroutine ("FallbackAndContinue");
+		moving = false;
+		rigidbody2D.velocity = Vector2.zero;
+		targetPosition = new Vector3(Mathf.Round(transform.position.x), Mathf.Round(transform.position.y), 0);
+		transform.position = targetPosition;
+		lastPivot = targetPosition;
 	}
 
 	void OnDrawGizmos(){
@@ -88,6 +114,10 @@
 	void Update () {
 
 		if (!leader.active) {
+			// The leader has stopped: stop with it instead of driving on with the last velocity.
+			if (moving) {
+				Halt ();
+			}
 			return;
 		}
 
@@ -96,4 +126,12 @@
 			StartCoroutine ("FollowTarget");
 		}
 	}
+
+	void OnDisable () {
+		// Coroutines do not survive the object being switched off, so make sure the next
+		// Update starts a fresh step instead of waiting on one that will never finish.
+		if (moving) {
+			Halt ();
+		}
+	}
 }
